When a test names a private field or protected method that does not exist, for example after a rename or a typo, the helpers fail with a bare NullReferenceException. The failure should name the missing member and the form type it was looked up on.

Kentta calls GetField on the object's runtime type and immediately calls GetValue on the result. When the name is wrong, GetField returns null and the test dies with a NullReferenceException. Its summary comment admits this. Kutsu has the same weakness in another form. The loop runs while m is null and moves tyyppi to BaseType each round. If nothing up to object declares the name, tyyppi becomes null and the next GetMethod call throws a NullReferenceException. In both cases the stack trace points into the helper and says nothing about which name failed. A renamed control or handler in the forms therefore looks like a bug in the test plumbing.

I want each helper to fail at the point of lookup with the framework's own exception for that situation: MissingFieldException for Kentta and MissingMethodException for Kutsu. Both are built from the class name and the member name, so the message names both. A custom InvalidOperationException with my own text would also work. The dedicated types are more precise, though, and a test could catch them specifically. For the type name I use the runtime type's FullName, because that is the type the lookup started from. For Kutsu I stop the loop when tyyppi runs out, instead of letting it reach a null receiver, and then check m once.

Nothing changes for names that exist. Kentta still reads only the runtime type, so a private field declared in a base class is still not found. It now fails with the clear exception rather than a null dereference, and I keep that limitation stated in the comment. The cast to T is untouched, so a wrong T still gives InvalidCastException. Kutsu still finds inherited protected handlers such as OnKeyDown, OnMouseDown and WndProc exactly as before. Both summary comments describe the old null failure and need rewriting.

For example, Kentta(paa, "newToolStripButon") today throws a NullReferenceException from GetValue. Afterwards it throws a MissingFieldException naming the parent form's full type name and "newToolStripButon". Kutsu(kysely, "OnKeyDwn") today walks to object, sets tyyppi to null and throws a NullReferenceException. Afterwards it throws a MissingMethodException naming the rich text box's full type name and "OnKeyDwn".

@@ -26,28 +26,33 @@
 
         /// <summary>
         /// GetField only looks at the object's runtime type, so a private field declared in a base
-        /// class is not found; a missing field then fails with a NullReferenceException rather than
-        /// a clear message.
+        /// class is not found; a missing field then fails with a MissingFieldException that names
+        /// the field and the runtime type it was looked up on.
         /// </summary>
         public static T Kentta<T>(object olio, string nimi)
         {
-            return (T)olio.GetType().GetField(nimi, Kaikki).GetValue(olio);
+            FieldInfo kentta = olio.GetType().GetField(nimi, Kaikki);
+            if (kentta == null)
+                throw new MissingFieldException(olio.GetType().FullName, nimi);
+            return (T)kentta.GetValue(olio);
         }
 
         /// <summary>
         /// The loop walks up the base types with DeclaredOnly, so protected handlers declared in
         /// Control, such as OnKeyDown or WndProc, are found from a derived instance. If no type
-        /// declares the name, tyyppi becomes null and the next GetMethod throws.
+        /// declares the name, a MissingMethodException names the method and the runtime type.
         /// </summary>
         public static void Kutsu(object olio, string metodi, params object[] parametrit)
         {
             Type tyyppi = olio.GetType();
             MethodInfo m = null;
-            while (m == null)
+            while (m == null && tyyppi != null)
             {
                 m = tyyppi.GetMethod(metodi, Kaikki | BindingFlags.DeclaredOnly);
                 tyyppi = tyyppi.BaseType;
             }
+            if (m == null)
+                throw new MissingMethodException(olio.GetType().FullName, metodi);
             m.Invoke(olio, parametrit);
         }
 
